A ventilation ceiling product group can only be built from one product data set and one manufacturer. To offer ceiling products from a second data set or a second manufacturer in the same group, a caller has to append to the products list by hand. The sibling lists are then stale, because they are computed only once, in the constructor. Please make it possible to merge further data sets into an existing group and keep every product's siblings correct afterwards. Products from different manufacturers must never count as siblings. Groups built the way they are today must behave exactly as before.

Today the constructor does all the work in one pass. When the data set is not null, it turns each ProductData into a VentilationCeilingProduct. The product's fields come from the entry's CustomData, read through the anonymous template, plus the entry's ClassName and the manufacturerName argument. After that pass it calls FillSiblingProducts once. The doc comment on CeilingProducts says so openly: the list is filled only by the constructor, and the sibling lists are not refreshed if the list changes later. CeilingProducts is a public field, so a caller can add more products, but every product already in the group keeps a sibling list that knows nothing of the newcomers. The newcomers get no sibling list at all.

What is missing is a proper way to grow a group. The conversion loop is already the right code for any data set paired with its manufacturer name. The only thing tying it to construction is where it lives. I want a public AddProducts(ProductDataSet, string) that holds the existing null check and foreach, followed by FillSiblingProducts. The constructor then shrinks to a single call to AddProducts. Keeping the loop at its current nesting under the new method's own null check means the field mapping stays word for word. That mapping must stay stable because the CustomData JSON is a stored format.

I considered pulling the per-entry conversion out into its own method returning a VentilationCeilingProduct. It would read nicely, but it would also move and re-indent every mapping line for no change in behaviour. Moving only the method boundary keeps the risk low. Another option is to leave construction alone and just expose the sibling refresh. But then callers would have to copy the whole CustomData mapping themselves to build products, which is exactly the duplication the group exists to avoid. So the group gets AddProducts. I also add a small public RefreshSiblingProducts for the remaining case: someone still edits CeilingProducts directly, for example to remove an entry. It simply calls FillSiblingProducts.

FillSiblingProducts already reassigns SiblingProducts for every product with a fresh FindAll, so calling it after each AddProducts fixes old and new products alike. No incremental bookkeeping is needed. The cost is a full pass over the list per call. Groups of ceiling products are small and AddProducts is called a handful of times, so that is acceptable.

Merging brings one real semantic problem. The sibling predicate compares only ModuleName and QmodelParams. With a single manufacturer per group that was enough. Once two manufacturers can share a group, the same module name could occur in both catalogues, and their products would become siblings of each other. That is wrong, because siblings stand for interchangeable variants of one module. So the predicate also has to require equal ManufacturerName. A group built through the constructor alone stamps the same manufacturerName on every product, so this extra condition changes nothing for today's groups. The comment example above the FindAll needs rewording to mention the manufacturer.

Here is an example. Build a group from a set with modules A, A, B (equal QmodelParams) for manufacturer X. Today the two A products get a two-item list and B gets a one-item list, and the new code gives the same result. Then call AddProducts with a set holding one A product for manufacturer Y. Under the present code there is no such call. A caller appending to CeilingProducts by hand would leave X's A products with their old two-item lists and Y's product with no sibling list. Under the new code, both X A products still have a two-item list of the two X products, and the Y product gets a one-item list holding only itself. If the added set were another A for X instead, all three X A products would end up with a three-item list.

AttachProducts is the other piece of group-level state set during conversion. It is written on every pass, so the last converted entry wins. With merging, that becomes the last entry of the most recently added set. Keeping this rule is the least surprising choice, because the constructor path then behaves exactly as before. Making it an "any entry wants attaching" flag would change results for current groups, which the task does not ask for. I only reword the comment so it no longer implies there is a single set. Height levels, SelectedSystem and CreateInfoText stay caller-set, as before.

Edge cases follow from the structure. A null data set passed to the constructor still gives an empty group, because AddProducts skips the loop, and FillSiblingProducts over an empty list does nothing. A null set passed to AddProducts later adds nothing, but it still runs the sibling refresh, which is harmless and even picks up direct edits. The same ProductData reference appearing twice still yields two products, exactly as the current loop does. I deliberately add no de-duplication, since that would alter what the constructor produces today.

Beyond the method split and the predicate, several comments need mending because they would otherwise become false. These are the file header, which says siblings are assigned once every entry is converted and describes a single manufacturer; the doc comment on CeilingProducts; and the constructor's remark that FillSiblingProducts then has nothing to visit. The callers that insert groups only read CeilingProducts, AttachProducts, TopHeightLevel, SelectedSystem and CreateInfoText, and the abstract insert method just takes the group. Their view is unchanged, and none of the public members they use is renamed.

A test should pin down several things. A constructor-only group with modules A, A, B yields sibling counts 2, 2, 1 as now. After AddProducts with a second manufacturer's A, the counts are 2, 2, 1, 1, and no list mixes manufacturers. After AddProducts with the same manufacturer's A, the earlier products' lists grow to include the new product. The group's AttachProducts equals the last converted entry's value. RefreshSiblingProducts corrects the lists after a product is removed from CeilingProducts directly.

@@ -1,9 +1,10 @@
 /*
  * Builds a group of ventilation ceiling products from a product data set. Each ProductData entry
  * becomes one VentilationCeilingProduct whose fields are read from the entry's JSON CustomData,
- * plus the entry's class name and the supplied manufacturer name. Once every entry is converted,
- * each product receives the list of products sharing its ModuleName and QmodelParams. Height
- * levels, the selected system and the info-text flag are set by callers afterwards.
+ * plus the entry's class name and the supplied manufacturer name. Further data sets, possibly from
+ * other manufacturers, can be merged into the same group later. After every conversion pass each
+ * product receives the list of products sharing its ModuleName, QmodelParams and manufacturer.
+ * Height levels, the selected system and the info-text flag are set by callers afterwards.
  */
 using BelviLix.Plugins;
 using RenriRix.Data;
@@ -24,15 +25,26 @@
         public bool AttachProducts { get; set; } = false;
 
         /// <summary>
-        /// Filled only by the constructor; sibling lists are computed once there and are not
-        /// refreshed if this list is changed later.
+        /// Filled by the constructor and by AddProducts; sibling lists are recomputed on each of
+        /// those calls. Changes made to this list directly are picked up only after
+        /// RefreshSiblingProducts or the next AddProducts call.
         /// </summary>
         public List<VentilationCeilingProduct> CeilingProducts = new List<VentilationCeilingProduct>();
 
         public VentCeilingProductGroup(ProductDataSet productDataSet, string manufacturerName)
         {
-            // A null data set gives an empty group, and FillSiblingProducts then has nothing to
-            // visit.
+            // A null data set gives an empty group.
+            AddProducts(productDataSet, manufacturerName);
+        }
+
+        /// <summary>
+        /// Converts every entry of the data set into a VentilationCeilingProduct of the given
+        /// manufacturer, appends it to CeilingProducts and then recomputes the sibling lists of
+        /// all products in the group, including those added earlier.
+        /// </summary>
+        public void AddProducts(ProductDataSet productDataSet, string manufacturerName)
+        {
+            // A null data set adds nothing; the sibling lists are still recomputed.
             if (productDataSet != null)
             {
                 foreach (ProductData pd in productDataSet.ProductDataList)
@@ -74,7 +86,8 @@
                     ceilingProd.ManufacturerName = manufacturerName;
                     ceilingProd.QmodelParams = prodInfo.QmodelParams;
                     ceilingProd.UserCode = prodInfo.UserCode;
-                    // Set on every pass, so the group's flag ends up as the last entry's value.
+                    // Set on every pass, so the group's flag ends up as the value of the last entry
+                    // converted, which is the last entry of the most recently added data set.
                     AttachProducts = prodInfo.AttachProducts;
 
                     CeilingProducts.Add(ceilingProd);
@@ -84,13 +97,26 @@
             FillSiblingProducts();
         }
 
+        /// <summary>
+        /// Recomputes the sibling list of every product in CeilingProducts. Needed only after the
+        /// list has been changed directly instead of through AddProducts.
+        /// </summary>
+        public void RefreshSiblingProducts()
+        {
+            FillSiblingProducts();
+        }
+
         private void FillSiblingProducts()
         {
             foreach (VentilationCeilingProduct product in CeilingProducts)
             {
                 // The list includes the product itself. Example: modules A, A, B with equal
-                // QmodelParams give the first two a two-item list and the third a one-item list.
-                product.SiblingProducts = CeilingProducts.FindAll(prod => prod.ModuleName == product.ModuleName && prod.QmodelParams == product.QmodelParams);
+                // QmodelParams and manufacturer give the first two a two-item list and the third a
+                // one-item list. Products of different manufacturers are never siblings, even when
+                // a merged group holds the same module name from more than one of them.
+                product.SiblingProducts = CeilingProducts.FindAll(prod => prod.ModuleName == product.ModuleName
+                    && prod.QmodelParams == product.QmodelParams
+                    && prod.ManufacturerName == product.ManufacturerName);
             }
         }
     }
